In the property grid, a button's register and bit are two separate numbers. Pointing a button at another bit therefore takes two edits, and between them the button refers to a combination nobody asked for. People think of the destination as one thing, such as 100.3, and should be able to read it, type it or paste it that way in a single row. The separate numbers must keep working and stay in step with that row in the grid. Malformed text should be refused with a clear message, leaving both numbers as they were. Saved text must not change.

Register and Bitnum are plain auto-properties in the Control category, Register starting at 100 and Bitnum at zero. Nothing ties them together, although they only mean something as a pair: the chart item already joins them into text of the form Regs[100].3 whenever Register is above zero. The grid is the one place where the user has to take the pair apart.

The cost shows when a button is retargeted. Take a fresh button at register 100, bit 0, that should drive register 205, bit 7. Today the user enters 205 in Register, and for a moment the button refers to 205 bit 0, then enters 7 in Bitnum. Forgetting the second step leaves a plausible but wrong destination. Typing 205.7 into Register does not help, because that property is an int and the text is not a whole number.

I add one string property, Target, whose getter joins the two numbers with a dot and whose setter takes them apart again. For the fresh button it reads 100.0; entering 205.7 gives Register 205 and Bitnum 7 in one step. It has no storage of its own, so it cannot disagree with the two numbers. For the same reason it needs no entry in WriteToString: the header says that method writes the button entries, and a third entry for the same information could only contradict the others in saved text.

A numeric type for the combined row would be tempting but wrong. As a decimal fraction, bit 1 and bit 10 of register 100 could look alike, while as text 100.1 and 100.10 stay distinct and parse to bits 1 and 10. Replacing the two existing properties is no option either, since the chart item reads both directly. A custom type converter over a combined type would be much more machinery for the same row.

The setter must not apply half an entry. I parse both parts into locals first and assign only when both succeed, so 205.x raises a FormatException and leaves the button at 100.0. A bare 205 is refused too: it could mean bit 0 or the bit already set, and guessing would bring back the silent wrong destination. Three parts, an empty string and null all end in the same exception. The grid probably presents the message to the user, which should be confirmed by hand, so the message says what form is expected.

I keep the parser no stricter about range than the separate numbers are. Neither of them checks anything today, and I don't know from here how many bits a register has, so inventing an upper bound could reject layouts that work. Negative numbers are accepted for the same reason: whatever the getter produces can be entered again. Formatting and parsing both use the invariant culture, so the row reads the same on every machine. The integer style also tolerates spaces around each number, which is handy for pasted text.

The grid has to show the link in both directions. If Bitnum is changed on its own row, Target would otherwise risk showing the old text until the object is selected again, and the reverse holds after an entry in Target. Marking all three with RefreshProperties.All asks the grid to requery the others after an edit. Target also gets a ShouldSerialize method returning false, like its neighbours, so it isn't displayed as a changed value, and a description giving the expected form.

A test should pin down that a new button reads 100.0, that 205.7 yields 205 and 7, that 100.10 yields bit 10, and that setting Bitnum to 3 makes the row read 100.3. It should also check that 205, 205.x, 1.2.3 and an empty string throw FormatException with both numbers untouched. Comparing WriteToString for two buttons, one set through Target and one through the separate numbers, would confirm that saved text does not depend on the route taken.

@@ -3,22 +3,50 @@
  * color, added to the label settings it inherits. Category attributes group the properties in a
  * property grid. Each ShouldSerialize method returns false, so the component model never treats a
  * value as changed from its default. WriteToString appends the button entries after the label's,
- * and ReadFromString lets the base read first, so both ends share one entry format.
+ * and ReadFromString lets the base read first, so both ends share one entry format. Target is a
+ * second view of the register and bit number for the property grid and is not written itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Codepad
 {
     public class ButtonItemProperties : LabelItemProperties
     {
         [Category("Control")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Register { get; set; } = 100;
         private bool ShouldSerializeRegister() { return false; }
 
         [Category("Control")]
+        [RefreshProperties(RefreshProperties.All)]
         public int Bitnum { get; set; }
         private bool ShouldSerializeBitnum() { return false; }
+
+        /// <summary>
+        /// Register and Bitnum as one text, such as "100.3". Setting it changes both numbers, or
+        /// neither if the text is malformed.
+        /// </summary>
+        [Category("Control")]
+        [Description("Register and bit number in one entry, for example 100.3")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string Target
+        {
+            get
+            {
+                return Register.ToString(CultureInfo.InvariantCulture) + "." +
+                    Bitnum.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                ParseTarget(value, out int register, out int bitnum);
+                Register = register;
+                Bitnum = bitnum;
+            }
+        }
+        private bool ShouldSerializeTarget() { return false; }
 
         [Category("Control")]
         public ItemButtonMode Mode { get; set; }
@@ -46,6 +74,18 @@
             Height = 50;
             Width = 120;
             Text = text;
+        }
+
+        // Both parts are required: a lone register number would leave the bit to guesswork.
+        private static void ParseTarget(string target, out int register, out int bitnum)
+        {
+            string[] parts = (target ?? "").Split('.');
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out register) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out bitnum))
+            {
+                throw new FormatException("Enter register and bit number separated by a dot, for example 100.3.");
+            }
         }
 
         public override string WriteToString()
